When a text button is disabled, it is always painted the same light grey, whatever the page or style needs. Screens with a dark or coloured header cannot choose a disabled colour that suits them. Callers should be able to give a hex colour for the disabled state, with the grey kept as the default.

Today `ProvideValue` branches on `IsEnabled`. An enabled label may take `TextColor`, a "#RRGGBB" string parsed pair by pair with `NumberStyles.HexNumber`. A disabled label always gets `Color.FromRgb(195, 195, 195)`, and its comment says outright that `TextColor` is ignored. There is no way to choose how a disabled button looks. Every caller that builds a button with `enable` false, such as the sport buttons the league screen probably creates through `InitSport`, gets that fixed grey.

I want to add a settable `DisabledTextColor` string next to `TextColor`. It uses the same hex format, so it can be set from XAML or after the constructor, the same way the operator screen already sets `TextColor`. I am not reusing `TextColor` for the disabled state. The current comment promises that it is ignored there, and callers like `InitSport` probably pass one colour meant for the enabled look while also toggling `enable`. Changing what `TextColor` means would quietly recolour those disabled buttons. A separate property keeps every existing call unchanged. The constructor's signature stays as it is, and it leaves the new property null.

Parsing is now needed in two places, so I am moving the three `int.Parse` calls into a private static `ParseHexColor` and moving the format comment with them. The enabled path behaves exactly as before. The disabled branch checks `string.IsNullOrEmpty(DisabledTextColor)` the same way the enabled branch checks `TextColor`. Null or empty falls back to the grey, and anything else is parsed. A malformed string throws on `Substring` or `int.Parse`, just as a bad `TextColor` does today. I am not adding separate validation, to keep the two paths consistent. The disabled comment has to be rewritten, because the grey is no longer unconditional.

Two examples. With `IsEnabled` false and no `DisabledTextColor`, the label gets red, green and blue 195, both now and after the change. With `IsEnabled` false and `DisabledTextColor` set to "#404040", it currently gets 195/195/195, and afterwards it gets 64/64/64. A test should pin down both of these cases. It should also check that an enabled label with `TextColor` "#FF8000" still comes out as 255/128/0 and ignores `DisabledTextColor`.

@@ -18,6 +18,8 @@
         public string Text { get; set; }
 
         public string TextColor { get; set; }
+
+        public string DisabledTextColor { get; set; }
 
         public string StyleName { get; set; }
 
@@ -60,11 +62,7 @@
             {
                 if(!string.IsNullOrEmpty(TextColor))
                 {
-                    // Expects "#RRGGBB" and parses character pairs 1-2, 3-4 and 5-6 as hex, so
-                    // "#FF8000" gives red 255, green 128 and blue 0.
-                    textLabel.TextColor = Color.FromRgb(int.Parse(TextColor.Substring(1, 2), NumberStyles.HexNumber),
-                       int.Parse(TextColor.Substring(3, 2), NumberStyles.HexNumber),
-                       int.Parse(TextColor.Substring(5, 2), NumberStyles.HexNumber));
+                    textLabel.TextColor = ParseHexColor(TextColor);
                 }
                 var tapped = new TapGestureRecognizer();
                 tapped.Tapped += (s, e) =>
@@ -76,11 +74,23 @@
             }
             else
             {
-                // A disabled label always gets a fixed light grey and ignores TextColor.
-                textLabel.TextColor = Color.FromRgb(195, 195, 195);
+                // A disabled label uses DisabledTextColor when given, otherwise a fixed light grey;
+                // TextColor is ignored either way.
+                textLabel.TextColor = string.IsNullOrEmpty(DisabledTextColor)
+                    ? Color.FromRgb(195, 195, 195)
+                    : ParseHexColor(DisabledTextColor);
             }
 
             return textLabel;
+        }
+
+        // Expects "#RRGGBB" and parses character pairs 1-2, 3-4 and 5-6 as hex, so
+        // "#FF8000" gives red 255, green 128 and blue 0.
+        private static Color ParseHexColor(string hex)
+        {
+            return Color.FromRgb(int.Parse(hex.Substring(1, 2), NumberStyles.HexNumber),
+               int.Parse(hex.Substring(3, 2), NumberStyles.HexNumber),
+               int.Parse(hex.Substring(5, 2), NumberStyles.HexNumber));
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
